Asking a model activity revision for its sibling revisions in a time span silently leaves out deletions, so an empty answer can mean nothing was saved or the activity was deleted. Callers building a history need a way to get deletions too, while existing calls keep today's result.

The lookup that extends ModelActivityRevision loads every matching row with List and then drops those whose RevisionKind is EntityRevisionKind.Delete before wrapping the rest in a ReadOnlyCollection. The comment above that return already admits the consequence: an empty collection can mean either no saves in the span or only deletions. The caller has no argument with which to tell the two apart, although the deleted rows have already been fetched at that point.

I add a trailing optional parameter, includeDeleted, which defaults to false. When it is true, the loaded list is wrapped as it stands; otherwise the existing filter runs unchanged. Moving the condition into the query would also work, but it would mean two query texts for one choice, and the rows are in memory anyway. Returning deletions unconditionally would be simpler still, yet it would change what present callers receive, and they probably rely on seeing only live revisions. An optional parameter keeps source calls compiling as written, though assemblies built against the old signature have to be recompiled.

Take a span holding three revisions, the last of kind Delete. Today the method returns two, and it still returns two when the new argument is omitted; with includeDeleted set to true it returns all three, in the order the query gives them. For a span holding a single Delete revision, the result today is empty and stays empty by default, while includeDeleted yields that one entry. A span with no rows is empty either way, so with the flag set, empty finally means that nothing was recorded.

List returns an IList, which the ReadOnlyCollection constructor accepts directly, so no copy is needed. The comments on loading and on empty results have to reflect that dropping deletions is now conditional. A test should pin both examples, with the argument omitted and set to true, and check that the deletion keeps its place at the end.

@@ -327,6 +327,9 @@
         /// <param name="endRevisionTime">
         /// The end revision time.
         /// </param>
+        /// <param name="includeDeleted">
+        /// Whether revisions of kind Delete are returned as well; by default they are left out.
+        /// </param>
         /// <returns>
         /// The <see cref="ModelActivityRevision"/> instance.
         /// </returns>
@@ -334,7 +337,8 @@
             this ModelActivityRevision entity,
             RiaSession session,
             DateTime startRevisionTime,
-            DateTime endRevisionTime)
+            DateTime endRevisionTime,
+            bool includeDeleted = false)
         {
             // This overload extends a ModelActivityRevision rather than a ModelActivity, so it
             // returns the sibling revisions that share the revision's Uuid.
@@ -375,7 +379,7 @@
                                "                 rp.Time <= :endTime))" + "\r\n" +
                                "order by rev.ModelActivityRevisionPointId";
 
-            // The whole matching list is loaded before the deleted rows are dropped, so the
+            // The whole matching list is loaded before any deleted rows are dropped, so the
             // deletion filter runs in memory, not in the database.
             var revision =
                 session.GetNHibernateSession().CreateQuery(Hql)
@@ -384,8 +388,13 @@
                        .SetParameter("endTime", endRevisionTime)
                        .List<ModelActivityRevision>();
 
-            // Deleted revisions are removed after the query, so an empty collection can mean
-            // either no saves in the span or only deletions.
+            if (includeDeleted)
+            {
+                return new ReadOnlyCollection<ModelActivityRevision>(revision);
+            }
+
+            // Without includeDeleted the deleted revisions are removed after the query, so an
+            // empty collection can mean either no saves in the span or only deletions.
             return new ReadOnlyCollection<ModelActivityRevision>(
                 revision.Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList());
         }
